Device-specific physics settings can only be tied to one complete device model string. A family of devices whose model names share a beginning needs a separate entry, with its own copy of the physics values, for every variant, and a variant nobody listed silently gets the defaults.

Let an entry opt in to covering every model whose name starts with its DeviceId, ignoring case. An entry naming the full model must still win, then the most specific family entry, with the earlier one winning a tie. A family entry with an empty DeviceId must cover nothing. Existing entries must behave exactly as now.

Awake upper-cases the device model, starts from DefaultData, and walks DeviceExceptionData until it finds an entry whose upper-cased DeviceId equals the model. That equality is the only relation available. Hardware families commonly report models that differ only in a trailing revision, so tuning one family means repeating the same PhysicsData under each revision's id. A revision missing from the list falls through to DefaultData with nothing to indicate it.

Take a device that reports "abc-12" and an entry whose DeviceId is "ABC-". Under the present comparison "ABC-12" is compared with "ABC-", they are not equal, and data stays at DefaultData. With the entry switched to prefix matching, the same model starts with "ABC-", so the entry's Data is chosen. If the entry is left in its normal mode the result is still DefaultData, which is what I want for anything already configured.

The choice has to be per entry and has to be opt-in. Treating every DeviceId as a prefix would be shorter, but it would change the meaning of existing data: an entry for "ABC-1" would suddenly also catch "ABC-12". So PhysicsDeviceExceptionData gets a MatchMode field, an enum whose first value, Exact, is the default. Because Exact is also the zero value, an entry stored without the field should come out as Exact whether the serializer runs the field initialiser or zero-fills it.

I considered a trailing wildcard character inside DeviceId instead. That needs no new field, but it gives a special meaning to text that is plain today, and a model name that really contains the character could no longer be expressed safely. A named mode also appears as a dropdown in the inspector, which explains itself better than a convention somebody has to remember. I prefer an enum to a bool for the same reason: Exact and Prefix say what the entry does.

Once prefixes exist, more than one entry can apply to a device, so precedence matters. Plain first-match order would make the result depend on how the array is arranged: a broad "ABC-" placed above "ABC-12" would hide the specific entry. I let full equality win outright wherever it sits in the array, and otherwise keep the longest matching prefix. For the model "abc-12" with Prefix entries "ABC-" and "ABC-1" in either order, "ABC-1" is used; adding an entry "ABC-12" makes that one win.

The equality check does not look at the mode. A Prefix entry whose DeviceId is the whole model is as specific as an entry can be, so returning it immediately is correct, and it keeps the familiar rule that the first of two entries with the same full id is the one used. For a list made only of Exact entries the search then does the same comparisons in the same order as the current loop and stops at the same entry, or ends with nothing and leaves DefaultData in charge.

An empty DeviceId needs care, because every string starts with the empty string. A freshly added Prefix entry that has not been filled in would otherwise take over from DefaultData on every device. Tracking the best length so far from zero and requiring a strictly greater length handles this: an empty prefix has length zero and can never be selected. The same strict comparison settles ties, since a second prefix of equal length does not replace the first. A short prefix still reaches further than its author may expect, as "ABC-1" also covers "ABC-12", so the enum comment should say so.

For the comparison itself I keep upper-casing both sides with ToUpper as the present code does, so case handling does not shift for existing ids. StartsWith with only a string argument is culture-sensitive, while string Equals is ordinal, so I pass StringComparison.Ordinal to make both checks follow the same rule. StringComparison lives in System, which the Serializable attributes already rely on, so it probably needs no further import.

The search moves into its own method that returns the chosen entry or null, and Awake falls back to DefaultData on null. Keeping the best candidate and its length inside Awake would bury a simple startup sequence under selection details. ApplySettings still receives one PhysicsData and does not need to know how it was picked. The test scene builder assigns DefaultData and an empty DeviceExceptionData array; with no entries the search returns null and that scene keeps its own DefaultData.

Tests should build their ids from SystemInfo.deviceModel, since the reported model depends on the machine. They should pin down that a leading part of the model in lower case selects a Prefix entry but not an Exact one, that the longer of two prefixes wins in both array orders, that the full model beats a prefix listed before it, that the first of two equal prefixes is used, and that an empty Prefix entry leaves DefaultData in force. Distinct Gravity values on each PhysicsData make the chosen entry easy to read back from Physics.gravity.

@@ -1,7 +1,8 @@
 /*
  * Applies global physics settings at Awake, chosen per device. PhysicsData holds gravity, sleep,
  * solver and layer-collision values. PhysicsManager takes the first DeviceExceptionData entry
- * whose DeviceId matches the device model regardless of case, or DefaultData when none matches. It
+ * whose DeviceId equals the device model regardless of case. Failing that, it takes the Prefix
+ * entry with the longest DeviceId that the model starts with, or DefaultData when none matches. It
  * then writes the chosen values to Unity's Physics class.
  */
 using System;
@@ -21,10 +22,23 @@
 }
 
 
+/// <summary>
+/// How the DeviceId of an exception entry is compared with the device model
+/// </summary>
+public enum PhysicsDeviceMatch
+{
+    // The whole model must equal DeviceId.
+    Exact = 0,
+    // The model only has to start with DeviceId, so "ABC-1" also covers "ABC-12".
+    Prefix = 1
+}
+
+
 [Serializable]
 public class PhysicsDeviceExceptionData
 {
     public string                   DeviceId;
+    public PhysicsDeviceMatch       MatchMode = PhysicsDeviceMatch.Exact;
     public PhysicsData              Data;
 }
 
@@ -49,6 +63,7 @@
 public class PhysicsManager : MonoBehaviour
 {
     public PhysicsData              DefaultData;
+    // Order only matters between entries that are equally specific: the earlier one is used.
     public PhysicsDeviceExceptionData[]
                                     DeviceExceptionData;
 
@@ -56,16 +71,10 @@
     private void Awake()
     {
         // Both sides are upper-cased, so a DeviceId of "abc-1" matches a model reported as
-        // "ABC-1". The loop stops at the first match, so a later entry with the same id is never
-        // used.
+        // "ABC-1".
         string deviceId = SystemInfo.deviceModel.ToUpper();
-        PhysicsData data = DefaultData;
-        foreach( PhysicsDeviceExceptionData devException in DeviceExceptionData ) {
-            if( deviceId.Equals( devException.DeviceId.ToUpper() ) ) {
-                data = devException.Data;
-                break;
-            }
-        }
+        PhysicsDeviceExceptionData devException = FindDeviceException( deviceId );
+        PhysicsData data = devException != null ? devException.Data : DefaultData;
         
         ApplySettings( data );
     }
@@ -88,4 +97,32 @@
         Physics.minPenetrationForPenalty = data.MinPenetrationForPenalty;
         Physics.solverIterationCount = data.SolverIterationCount;
     }
+
+
+    /// <summary>
+    /// Returns the most specific entry for an upper-cased device model, or null when none matches
+    /// </summary>
+    private PhysicsDeviceExceptionData FindDeviceException( string deviceId )
+    {
+        PhysicsDeviceExceptionData bestPrefix = null;
+        int bestLength = 0;
+        foreach( PhysicsDeviceExceptionData devException in DeviceExceptionData ) {
+            string entryId = devException.DeviceId.ToUpper();
+            // Nothing is more specific than the full model, so the first such entry is final.
+            if( deviceId.Equals( entryId ) ) {
+                return devException;
+            }
+
+            // The strict length check keeps the earlier of two equal prefixes and never accepts
+            // an empty one, which would match every device.
+            if( devException.MatchMode == PhysicsDeviceMatch.Prefix
+                && entryId.Length > bestLength
+                && deviceId.StartsWith( entryId, StringComparison.Ordinal ) ) {
+                bestPrefix = devException;
+                bestLength = entryId.Length;
+            }
+        }
+
+        return bestPrefix;
+    }
 }
